The level score does not follow the state of the HUD. Asking for the score to start twice makes it climb at double speed, and a point can still arrive after game over, while the quit animation plays. If the HUD is switched off mid-run and back on, the score stays frozen although it is still meant to be counting.

Points should come at a single steady rate however often the start is requested, and the score should be final at game over. Counting should pause while the HUD or its component is off and continue when it returns, including when the start was requested in the meantime.

The score is driven by a coroutine that waits UpdateScoreTime seconds, adds one to ActualScore and refreshes ScoreText for as long as UpdateScore is true. The flag is the only thing tying that coroutine to the rest of the class. Nothing remembers whether a loop is already running, so nothing can refuse a second one, stop the current one, or notice that it has died. The three symptoms all come from that one gap.

The first symptom is stacking. IncreasingSscore sets UpdateScore and unconditionally calls StartCoroutine, and the comment there says outright that every running loop adds its own point per interval. Take ActualScore at 10 and UpdateScoreTime at 0.1, and call the method twice in a row. After about one second two loops have each added ten points, so the text reads about 30. With a single loop it reads about 20, which is what the interval promises.

The second symptom is the late point. GameOverActive only clears the flag, and the loop is nearly always suspended in its wait at that moment. When the wait ends, the addition comes before the while condition is looked at again. Start at 10, let points land at 0.1 and 0.2 seconds, and end the game at 0.25: the score is 12 when the quit animation is triggered, then becomes 13 at roughly 0.3. Anything that reads ActualScore at game over could disagree with the number left on screen.

There is a nastier variant of the same thing. If the score is started again before that pending wait runs out, the flag is true once more when the old loop wakes. It carries on happily beside the new one, and the double rate is back even though the caller stopped before starting. Clearing a flag is therefore not a reliable stop, and any fix that keeps relying on the flag alone leaves this hole open.

The third symptom concerns switching off. Deactivating a game object ends its coroutines in Unity, but UpdateScore stays true. OnEnable refreshes both texts and calls ActiveLvlDiana, and does nothing for the score. With the score at 25 when the object goes off, it comes back showing 25 and stays there, while the public flag claims that counting is in progress.

My approach is to keep the Coroutine that StartCoroutine returns in ScoreCorr and route every start and stop through two small private methods. StartScoreLoop does nothing when ScoreCorr is already set, and StopScoreLoop stops the coroutine and clears the field. The loop clears ScoreCorr itself when it finishes on its own, otherwise a later start would be refused because of a loop that no longer exists.

For a repeated start I considered stopping the running loop and beginning a fresh one. That also gives one loop, but each call throws away the part of the interval already waited, so calls arriving faster than UpdateScoreTime would keep the score from ever moving. Leaving the running loop alone has no such effect. The callers I know of use IncreasingSscore, NewCoin and GameOverActive with no arguments and no return value, so their calls stay valid as they are.

GameOverActive now clears the flag and stops the coroutine outright before HidingAspectsOfLvl is called, so in the example above the score stays at 12. UpdateScore is also a public field, so other code may clear it directly. For that case the loop checks the flag again after the wait and leaves without adding a point. If the flag is cleared and the score is started again within the same wait, the existing loop simply carries on, still alone.

For the pause, OnDisable records in ScoreLoopPending whether a live loop was counting, and OnEnable starts it again if UpdateScore still holds. I prefer this to having OnEnable look at UpdateScore by itself: the field is public and can be ticked in the inspector, and that alone should not start the score before anyone asks. OnDisable also runs when only the component is disabled, a case where coroutines otherwise keep going, so the score now stands still there too. After either kind of pause a full interval passes before the next point, which I accept at these short waits.

A start requested while the HUD is off needs care as well, because Unity refuses to start a coroutine on an inactive object. IncreasingSscore checks isActiveAndEnabled and, if it is false, leaves the request pending for OnEnable. GameOverActive drops a pending request, so ending the game while the HUD is off does not bring the counting back later. The comments that describe separate loops and a stop at the next check stop being true, so they have to be reworded, along with the summary at the top.

Tests should pin down the rate and the end. Two starts followed by several intervals must give one point per interval. Game over in the middle of a wait must leave ActualScore unchanged however long one waits, and so must clearing UpdateScore directly. Switching off and on must resume from the same number, while doing so after game over must not. A start made while inactive must begin counting on enable, and a stop followed at once by a start must still yield a single rate.

@@ -1,9 +1,10 @@
 /*
  * Shows the live score and coin count for a level. On enable, both texts are refreshed from the
  * stored values and the progress display is scheduled to appear after TimesLvlDiana.Tiempos[0]
- * seconds. IncreasingSscore starts a loop that adds one point every UpdateScoreTime seconds while
- * UpdateScore stays true, and NewCoin adds coins one at a time. GameOverActive stops the loop and
- * plays the quit animation; AspectsRemoveObj deactivates the object.
+ * seconds. IncreasingSscore starts the one loop that adds a point every UpdateScoreTime seconds
+ * while UpdateScore stays true; the loop pauses while this component or its object is off and goes
+ * on when it is enabled again. NewCoin adds coins one at a time. GameOverActive stops the loop at
+ * once and plays the quit animation; AspectsRemoveObj deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [Space(10)]
     public bool UpdateScore;       //Se actualiza en runtime
     public float UpdateScoreTime;
+    Coroutine ScoreCorr;           //Bucle de puntos en marcha, null si no hay
+    bool ScoreLoopPending;         //El bucle debe arrancar en el proximo OnEnable
 
     [Header("Animation")]
     public Animator AspectsLvlAnim;
@@ -44,14 +47,53 @@
         ScoreText.text =ActualScore.ToString();
         CoinsText.text = ActualCoins.ToString();
         ActiveLvlDiana();
+        // Takes up a loop that OnDisable cut short or that was asked for while this was off.
+        if (ScoreLoopPending && UpdateScore)
+        {
+            StartScoreLoop();
+        }
+        ScoreLoopPending = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines but leaves UpdateScore set, so a running
+        // loop is noted here for OnEnable.
+        ScoreLoopPending = ScoreCorr != null && UpdateScore;
+        StopScoreLoop();
     }
 
     public void IncreasingSscore()
     {
         UpdateScore = true;
-        // Each call starts a separate loop, and every running loop adds its own point per
-        // interval.
-        StartCoroutine("IncreasingSscoreCorr");
+        // Only one loop runs at a time, so a repeated call while the score is already counting
+        // changes nothing.
+        if (isActiveAndEnabled)
+        {
+            StartScoreLoop();
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so the start waits for OnEnable.
+            ScoreLoopPending = true;
+        }
+    }
+
+    void StartScoreLoop()
+    {
+        if (ScoreCorr == null)
+        {
+            ScoreCorr = StartCoroutine("IncreasingSscoreCorr");
+        }
+    }
+
+    void StopScoreLoop()
+    {
+        if (ScoreCorr != null)
+        {
+            StopCoroutine(ScoreCorr);
+            ScoreCorr = null;
+        }
     }
 
     IEnumerator IncreasingSscoreCorr()
@@ -62,9 +104,15 @@
             // Scaled time: with UpdateScoreTime 0.1 the score rises about ten per second, and it
             // halts while Time.timeScale is zero.
             yield return new WaitForSeconds(UpdateScoreTime);
+            // UpdateScore may have been cleared during the wait; no point is due then.
+            if (!UpdateScore)
+            {
+                break;
+            }
             ActualScore+=1;
             ScoreText.text =ActualScore.ToString();
-        }   
+        }
+        ScoreCorr = null;
     }
 
     public void ActiveLvlDiana()
@@ -95,9 +143,11 @@
 
     public void GameOverActive()
     {
-        // Clearing the flag ends the loop at its next check, before the quit animation is
+        // The loop is stopped outright, so the score is final before the quit animation is
         // triggered.
         UpdateScore = false;
+        ScoreLoopPending = false;
+        StopScoreLoop();
         HidingAspectsOfLvl();
     }
 }
